The lists of a schedule's segments, and of the segments and schedules available to an asset, each restate which rows count. The deletion and sponsorship rules stand once in SQL and again in LINQ, so one copy can drift from the other. None of these lists states an order either, so a screen may show the same data differently from one load to the next.

Let each rule be stated once and shared by all these lists. Sort segments by name and schedules by name, with ids settling ties. Which rows and fields each list returns must stay as it is.

Two different things are wrong with these lists, and they share a cause: each method builds its own query from scratch. I look first at the asset side. GetScheduleSegmentItemViewsAsync writes its rules in SQL: the segment is not deleted, the schedule is not deleted, a link to the asset exists, and the schedule has no ClientVendorId unless the client is sponsored. GetAssetAvailableServiceSegments then writes the same four rules in LINQ, and its own summary says it applies the same rules as the SQL above.

That comment is the only thing holding the two together. If someone adds a condition to the LINQ version, the segment list changes and the schedule list does not. An asset could then show a schedule with none of its segments offered, or segments whose schedule is missing from the other list. No compiler check would notice, because one half of the rule is a string.

The per-schedule side has the same shape on a smaller scale. GetSegmentLightViewsAsync and GetScheduleSegmentShortInfoListAsync both filter on ServiceScheduleId and then on IsDeleted, and GetServiceSegmentViewsByScheduleIdAsync says the same thing in SQL with sss.IsDeleted = 0. That makes three copies of one two-part rule, in two languages.

The second problem is order. None of the two SQL strings or the LINQ chains here carries a sort. SQLite is free to return such rows in whatever order its plan produces, which often looks like id order but is not promised. A new index, or fresh planner statistics, can change it. For lists that people read on a screen, that is a poor thing to leave open.

I fix both by giving the lists common starting points. GetListedSegments holds the deletion rule alone. GetListedScheduleSegments builds on it, narrows to one schedule and sorts by SegmentName and then Id. GetAssetAvailableServiceSegments keeps its name and parameters but starts from GetListedSegments too. The methods that return views are then left with little more than a projection.

I could go the other way and move the shared rule into a SQL fragment that every query pastes in. The LINQ form is better here because GetAssetAvailableServiceSegments already expresses the whole asset rule, including the link test through AssetServiceSchedules, and it composes: a caller adds a Select and the result is still one database query. A text fragment would depend on table aliases matching in every query that uses it, and mistakes would only appear at run time.

The schedule list needs care because it removes duplicates. Several segments of one schedule must still give one row, which the SQL does with SELECT DISTINCT over the schedule id and name. I project those same two values into an anonymous type, call Distinct, and only then sort. Sorting earlier would be pointless, since Distinct does not preserve an earlier order. For the same reason GetAssetAvailableServiceSegments stays unordered, and each of its two callers sorts for its own shape.

An example for the asset side: asset 7 is linked to schedule 2, "Fleet", with a null ClientVendorId, and to schedule 3, "Brakes", with ClientVendorId 11, and each has two live segments. With clientIsSponsored false, the present SQL receives 0, so 1 = @ClientIsSponsored fails and only the null test can pass, which leaves schedule 2 alone. The LINQ condition evaluates to the same thing and also returns just schedule 2. With the flag true, both versions return two rows. Today their order is open, and afterwards it is "Brakes" and then "Fleet".

An example for one schedule: schedule 2 holds segment 4 "Quarterly", segment 9 "Annual" and a deleted segment 12 "Monthly". All three per-schedule methods return 4 and 9 today, in no stated order, and skip 12. With the shared query they return 9 and then 4, and 12 is still skipped. If segment 15 is also called "Annual", the id decides, giving 9, 15, 4.

The per-asset segment list crosses schedules, so segment name alone would mix them together. I sort it by ScheduleName, then ServiceScheduleId, then SegmentName, then Id. Including the schedule id matters when two schedules share a name: without it, their segments would interleave. It also means the schedules appear in the same sequence in this list as in the schedule list.

There are rules I deliberately leave apart. The per-schedule lists do not test whether the parent schedule is deleted, while the asset lists do. Folding that test into GetListedSegments would look tidy but would empty the segment lists of a deleted schedule, and some screen probably relies on them. So the shared base holds only the IsDeleted test on the segment itself. In the asset query I also start from the repository's own Source instead of reaching it through the unit of work; both probably sit on the same context, so this selects the same rows.

The sort follows whatever comparison the name columns use. With SQLite's default that is by byte, so "annual" comes after "Quarterly". I leave that alone, since folding case in the query would add a second notion of order and only partly helps with accented names. In the short-info list, sorting by name also means a segment can precede the one its OnSegmentId points to. Nothing promises otherwise today, but I say so in the summary so that nobody reads the order as a dependency order.

Some comments become false and have to move with the code. The file header says others run SQLite SQL and describes the filters as scattered over the queries, and the summary on GetAssetAvailableServiceSegments refers to SQL above it that is gone. The summary that mentions raw SQL for the id and name pairs goes too. SQL stays for the views built on asset service records, whose main table is not the segment table, so the SQLite import is still needed. The public method signatures do not change, so callers should compile untouched; the only difference they can observe is the order.

Tests should run against a real SQLite database, since translation is part of what matters. I would seed the schedules and segments from the two examples, insert them so that id order differs from name order, and compare whole lists by sequence. The schedule list needs a case with several segments per schedule to prove there is one row each, and both values of clientIsSponsored. A deleted segment, a deleted schedule, duplicate names and a schedule linked only to another asset cover the rest. One further case should pin that the per-schedule lists still return segments when the parent schedule is deleted.

@@ -1,10 +1,13 @@
 /*
  * Reads service schedule segments and shapes them into view models for schedule screens and
- * due-date work. Some methods compose LINQ over the repository's Source, and others run
- * parameterized SQLite SQL through the unit of work's QueryAsync. Segments are joined to their
- * service level, parent schedule, asset-schedule links or asset service records, depending on the
- * view. Most queries drop soft-deleted rows through IsDeleted. Where a clientIsSponsored flag is
- * taken, schedules carrying a ClientVendorId are kept only when that flag is true.
+ * due-date work. Lists of a schedule's segments, and of the segments and schedules available to
+ * an asset, compose LINQ over a few private queries. Those queries state once which rows count:
+ * soft-deleted rows are dropped through IsDeleted, and where a clientIsSponsored flag is taken,
+ * schedules carrying a ClientVendorId are kept only when that flag is true. These lists are
+ * sorted by name, with ids settling ties. Other methods state their own filters, if any, and the
+ * views built on asset service records run parameterized SQLite SQL through the unit of work's
+ * QueryAsync. Segments are joined to their service level, parent schedule, asset-schedule links or
+ * asset service records, depending on the view.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -39,6 +42,30 @@
         }
 
         /// <summary>
+        /// Holds the rule that every segment list shares: a soft-deleted segment is never listed.
+        /// The parent schedule is not checked here, because the lists of a single schedule do not
+        /// depend on its deletion state.
+        /// </summary>
+        private IQueryable<ServiceScheduleSegment> GetListedSegments()
+        {
+            return Source.Where(item => !item.IsDeleted);
+        }
+
+        /// <summary>
+        /// Narrows the listed segments to one schedule and sorts them by name, then by id so that
+        /// equal names keep a fixed order. It returns an unexecuted IQueryable, so callers only
+        /// add their projection.
+        /// </summary>
+        private IQueryable<ServiceScheduleSegment> GetListedScheduleSegments(int serviceScheduleId)
+        {
+            return
+                GetListedSegments()
+                    .Where(item => item.ServiceScheduleId == serviceScheduleId)
+                    .OrderBy(item => item.SegmentName)
+                    .ThenBy(item => item.Id);
+        }
+
+        /// <summary>
         /// Starts from the single-segment query that GetEntityAsSource returns and left-joins it to
         /// its service level. A segment with no matching level still yields a view, with a null
         /// ServiceLevelCode. The method returns null when no row matches.
@@ -61,14 +88,13 @@
         }
 
         /// <summary>
-        /// Lists the non-deleted segments of one schedule with only the interval fields. The list
-        /// is empty when the schedule has none.
+        /// Lists the non-deleted segments of one schedule with only the interval fields, sorted by
+        /// segment name. The list is empty when the schedule has none.
         /// </summary>
         public async Task<List<SegmentLightView>> GetSegmentLightViewsAsync(int serviceScheduleId)
         {
             return await
-                Source.Where(item => item.ServiceScheduleId == serviceScheduleId)
-                    .Where(item => !item.IsDeleted)
+                GetListedScheduleSegments(serviceScheduleId)
                     .Select(sss => new SegmentLightView
                     {
                         SegmentId = sss.Id,
@@ -145,51 +171,41 @@
         }
 
         /// <summary>
-        /// Returns each schedule linked to the asset that has at least one non-deleted segment.
-        /// DISTINCT collapses the several segments of one schedule into one (ServiceScheduleId,
-        /// ScheduleName) row.
+        /// Returns each schedule that has at least one segment available to the asset, sorted by
+        /// schedule name and then by id. Distinct collapses the several segments of one schedule
+        /// into one (ServiceScheduleId, ScheduleName) row.
         /// </summary>
         public async Task<List<ServiceScheduleView>> GetScheduleSegmentItemViewsAsync(int assetId, bool clientIsSponsored)
         {
-            // The interpolated raw string has no holes, and all values are passed as SQLite
-            // parameters.
-            string query = 
-                $"""
-                SELECT DISTINCT
-                ServiceScheduleSegment.ServiceScheduleId as ServiceScheduleId,
-                ServiceSchedule.ScheduleName as ScheduleName
-
-                FROM  ServiceScheduleSegment AS ServiceScheduleSegment
-                JOIN ServiceSchedule AS ServiceSchedule ON ServiceScheduleSegment.ServiceScheduleId = ServiceSchedule.Id
-                JOIN  AssetServiceSchedule AS AssetServiceSchedule ON ServiceScheduleSegment.ServiceScheduleId = AssetServiceSchedule.ServiceScheduleId
-                	
-                WHERE
-                ServiceScheduleSegment.IsDeleted = 0
-                AND ServiceSchedule.IsDeleted = 0
-                AND AssetServiceSchedule.AssetId = @AssetId
-                AND (1 = @ClientIsSponsored OR ServiceSchedule.ClientVendorId IS NULL)
-                """;
-
-            // The bool is sent as 1 or 0 because the SQL compares it with the integer 1.
-            var parameters = new SqliteParameter[]
-            {
-                new SqliteParameter("@AssetId", assetId),
-                new SqliteParameter("@ClientIsSponsored", clientIsSponsored ? 1 : 0)
-            };
-
-            return await _uow.QueryAsync<ServiceScheduleView>(query, parameters);
-        }
-
-        /// <summary>
-        /// Applies the same asset, deletion and sponsorship rules as the SQL above in LINQ. It
-        /// returns an unexecuted IQueryable, so callers can add a projection that becomes part of
-        /// one database query.
+            // Distinct does not preserve an earlier order, so the sort has to come after it.
+            return await
+                GetAssetAvailableServiceSegments(assetId, clientIsSponsored)
+                    .Select(item => new
+                    {
+                        item.ServiceScheduleId,
+                        item.ServiceSchedule.ScheduleName
+                    })
+                    .Distinct()
+                    .OrderBy(item => item.ScheduleName)
+                    .ThenBy(item => item.ServiceScheduleId)
+                    .Select(item => new ServiceScheduleView
+                    {
+                        ServiceScheduleId = item.ServiceScheduleId,
+                        ScheduleName = item.ScheduleName
+                    })
+                    .ToListAsync();
+        }
+
+        /// <summary>
+        /// Holds the asset, schedule deletion and sponsorship rules for both the segment list and
+        /// the schedule list of an asset. It returns an unexecuted IQueryable, so callers can add a
+        /// projection that becomes part of one database query. The rows are left unordered, because
+        /// each caller sorts for the shape it returns.
         /// </summary>
         private IQueryable<ServiceScheduleSegment> GetAssetAvailableServiceSegments(int assetId, bool clientIsSponsored)
         {
             return
-                _uow.ServiceScheduleSegmentRepository.Source
-                    .Where(item => !item.IsDeleted)
+                GetListedSegments()
                     .Where(item => !item.ServiceSchedule.IsDeleted)
                     .Where(item => item.ServiceSchedule.AssetServiceSchedules.Any(ass => ass.AssetId == assetId))
                     .Where(item => clientIsSponsored || item.ServiceSchedule.ClientVendorId == null);
@@ -228,12 +244,18 @@
 
         /// <summary>
         /// Unlike GetScheduleSegmentItemViewsAsync, this returns one item per available segment
-        /// rather than one per schedule.
+        /// rather than one per schedule. Items are sorted by schedule name and then by segment
+        /// name. The schedule id comes between the two, so schedules that share a name do not
+        /// have their segments mixed together.
         /// </summary>
         public async Task<List<ScheduleSegmentItem>> GetScheduleSegmentItemsAsync(int assetId, bool clientIsSponsored)
         {
             var scheduleServicesList =
                 await GetAssetAvailableServiceSegments(assetId, clientIsSponsored)
+                    .OrderBy(item => item.ServiceSchedule.ScheduleName)
+                    .ThenBy(item => item.ServiceScheduleId)
+                    .ThenBy(item => item.SegmentName)
+                    .ThenBy(item => item.Id)
                     .Select(item => new ScheduleSegmentItem
                     {
                         ScheduleSegmentId = item.Id,
@@ -249,13 +271,13 @@
 
         /// <summary>
         /// Gives the non-deleted segments of a schedule with OnSegmentId, so callers can see which
-        /// segment another one is based on.
+        /// segment another one is based on. The list is sorted by segment name, not by dependency,
+        /// so a segment can come before the one it is based on.
         /// </summary>
         public async Task<List<ScheduleSegmentShortInfo>> GetScheduleSegmentShortInfoListAsync(int serviceScheduleId)
         {
             var segments =
-                await Source.Where(item => item.ServiceScheduleId == serviceScheduleId)
-                            .Where(item => !item.IsDeleted)
+                await GetListedScheduleSegments(serviceScheduleId)
                             .Select(ss => new ScheduleSegmentShortInfo
                             {
                                 SegmentId = ss.Id,
@@ -269,27 +291,19 @@
         }
 
         /// <summary>
-        /// Uses raw SQL to list the non-deleted segments of one schedule as id and name pairs.
+        /// Lists the non-deleted segments of one schedule as id and name pairs, sorted by segment
+        /// name.
         /// </summary>
         public async Task<List<ServiceSegmentView>> GetServiceSegmentViewsByScheduleIdAsync(int serviceScheduleId)
         {
-            string query = 
-                $"""
-                SELECT
-                     sss.Id as SegmentId,
-                     sss.SegmentName as SegmentName
-                  FROM ServiceScheduleSegment sss
-                  WHERE
-                     sss.IsDeleted = 0
-                     AND sss.ServiceScheduleId = @ServiceScheduleId
-                """;
-
-            var parameters = new SqliteParameter[]
-            {
-                new SqliteParameter("@ServiceScheduleId", serviceScheduleId)
-            };
-
-            return await _uow.QueryAsync<ServiceSegmentView>(query, parameters);
+            return await
+                GetListedScheduleSegments(serviceScheduleId)
+                    .Select(item => new ServiceSegmentView
+                    {
+                        SegmentId = item.Id,
+                        SegmentName = item.SegmentName
+                    })
+                    .ToListAsync();
         }
 
         /// <summary>
